The check box draws its own checked and unchecked images from its own IsChecked property, but nothing tells the hosting code when that value changes. The Checked and Unchecked events it inherits follow the hidden CheckBox property, so a handler attached to them never learns that the user ticked this box. Today the only way to notice a change is to bind to the property or watch it by hand. A change notification is wanted that carries the old and new value and fires whether the change comes from a click or from code, so forms can react directly.

The control registers its own IsChecked dependency property with a default of false and a change callback, OnIsCheckedChanged. The static callback casts the sender to ZwCheckBox and calls a parameterless instance method. That method swaps Background between the checked and unchecked image brushes. OnMouseLeftButtonUp flips IsChecked when this control's IsEnabled is true. Nothing else happens when the value changes, so the only visible effect of a toggle is the brush swap.

The gap comes from the design itself. The property is declared with new, hiding the CheckBox one. The inherited Checked and Unchecked events, and probably the OnChecked and OnUnchecked overrides, are tied to that hidden base property. Someone who writes a Checked handler on this control gets a handler that this IsChecked never triggers. Code that wants to react to a tick has to bind IsChecked to something or subscribe to property change notifications by hand. Both are clumsy for something as basic as "the box was ticked".

I add a routed event named CheckedChanged, owned by ZwCheckBox. It uses the bubble strategy and the generic RoutedPropertyChangedEventHandler of bool as its handler type, so listeners get OldValue and NewValue without casting. A CLR event of the same name wraps AddHandler and RemoveHandler, so both XAML attribute syntax and plus-equals in code work. I also add a protected virtual OnCheckedChanged that takes the arguments and calls RaiseEvent. This follows the usual WPF shape and lets a derived control act before the listeners, as long as it calls the base method.

I do not try to reuse the inherited Checked and Unchecked events by raising them from the callback. Those events belong to the base toggle logic. Raising them by hand while the base IsChecked says something else would give listeners a mix of two states. A separate event that clearly follows this control's property is more honest. It also matches how the file already keeps its own IsEnabled apart from the base one. A plain CLR event with EventHandler would be simpler, but it would not bubble. A routed event lets a container handle changes from many of these boxes in one place, which is the normal pattern in WPF.

The raise point is the callback path. The static OnIsCheckedChanged now passes args.OldValue and args.NewValue, cast to bool, to the instance method. The instance method keeps the brush swap first, so the box already shows its new image when listeners run. After that it builds RoutedPropertyChangedEventArgs of bool with the two values and CheckedChangedEvent, and hands them to OnCheckedChanged. Raising from the property callback, rather than from OnMouseLeftButtonUp, means code that sets IsChecked gets the same notification as a click. The event describes the value, not the gesture.

Take an enabled box that shows unchecked. A left mouse release sets IsChecked to true. Today the callback only sets Background to m_ibChecked. With the change it also raises CheckedChanged with OldValue false and NewValue true. A second release raises it again with OldValue true and NewValue false.

If the box is disabled, the release leaves IsChecked alone because the IsEnabled test fails, so no event goes out, just as no brush changes today. Setting IsChecked to the value it already holds does not run the callback, as the metadata comment says, so no event fires for a non-change either.

The constructor comment needs a small correction. It says callbacks do not run for the default false values, which is why the starting background and foreground are set by hand. That is still true. It now also means no CheckedChanged is raised when the control is created, and I say so there so nobody expects a start-up notification. The file header also gets a sentence saying that changes to this IsChecked raise CheckedChanged and that the base Checked and Unchecked events do not follow it. That header already explains the hiding, so it is the natural place to warn readers.

One edge case: if some markup sets IsChecked during InitializeComponent, the callback probably runs before the brushes exist. That is already so for the brush swap today. With the change, a handler attached that early would also be told. I do not reorder the constructor for this, because it is a separate matter and changing it could alter how the box first paints.

Nothing else moves. IsChecked and IsEnabled keep their names, types, defaults and callbacks. The foreground logic for IsEnabled is untouched. The new members use only EventManager, RoutingStrategy, RoutedEvent and the RoutedPropertyChanged types, all in System.Windows, which the file already imports. No new using line is needed.

A test should create the control, attach a CheckedChanged handler, and set IsChecked to true. It should expect exactly one call with OldValue false and NewValue true. Setting true again should add no call. Setting false should add one with the values reversed. A second test can put the box inside a panel with a handler on the panel, to show the event bubbles. A third can simulate a release on a box whose IsEnabled is false and expect no call at all.

@@ -3,7 +3,9 @@
  * registers its own IsChecked and IsEnabled dependency properties and hides the CheckBox ones with
  * new, so code holding the control as a CheckBox reaches the base properties instead. The change
  * callbacks restyle the control, and a left mouse release flips IsChecked only while this
- * IsEnabled is true.
+ * IsEnabled is true. Every change to this IsChecked, by a click or by code, raises the bubbling
+ * CheckedChanged routed event with the old and new values; the inherited Checked and Unchecked
+ * events follow the hidden CheckBox property and do not report these changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,17 @@
     typeof(ZwCheckBox),
     new PropertyMetadata(false, OnIsCheckedChanged));
 
+    /// <summary>
+    /// Bubbles up whenever this control's IsChecked changes, whether by a mouse release or by code.
+    /// The base Checked and Unchecked events follow the hidden CheckBox property and do not fire here.
+    /// </summary>
+    public static readonly RoutedEvent CheckedChangedEvent =
+    EventManager.RegisterRoutedEvent
+    ("CheckedChanged",
+    RoutingStrategy.Bubble,
+    typeof(RoutedPropertyChangedEventHandler<bool>),
+    typeof(ZwCheckBox));
+
     public static readonly DependencyProperty IsEnabledProperty =
      DependencyProperty.Register
      ("IsEnabled",
@@ -48,22 +61,33 @@
       set { SetValue(IsEnabledProperty, value); }
 
     }
+    /// <summary>
+    /// Occurs after this control's IsChecked changes; the arguments carry the old and new values.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<bool> CheckedChanged
+    {
+      add { AddHandler(CheckedChangedEvent, value); }
+      remove { RemoveHandler(CheckedChangedEvent, value); }
+    }
+
     private static void OnIsCheckedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
       ZwCheckBox control = obj as ZwCheckBox;
 
       if (control != null)
       {
-        control.OnIsCheckedChanged();
+        control.OnIsCheckedChanged((bool)args.OldValue, (bool)args.NewValue);
       }
 
     }
 
-    private void OnIsCheckedChanged()
+    private void OnIsCheckedChanged(bool oldValue, bool newValue)
     {
 
-      // Swaps between the two brushes built in the constructor.
+      // Swaps between the two brushes built in the constructor, then tells listeners, so the
+      // new image already shows when their handlers run.
       Background = IsChecked ? m_ibChecked : m_ibUnCheck;
+      OnCheckedChanged(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, CheckedChangedEvent));
     }
     ImageBrush m_ibUnCheck;
     ImageBrush m_ibChecked;
@@ -73,7 +97,7 @@
       m_ibUnCheck = new ImageBrush(ZwRes.ZwResInstance.ImgChkBoxUnCheck);
       m_ibChecked = new ImageBrush(ZwRes.ZwResInstance.ImgChkBoxChecked);
       // Callbacks do not run for the default false values, so the starting background and
-      // foreground are set here.
+      // foreground are set here, and no CheckedChanged is raised at construction.
       Background = IsChecked ? m_ibChecked : m_ibUnCheck;
       Foreground = IsEnabled ? Brushes.Black : Brushes.Gray;
     }
@@ -85,6 +109,15 @@
       if (IsEnabled)
         IsChecked = !IsChecked;
       base.OnMouseLeftButtonUp(args);
+    }
+
+    /// <summary>
+    /// Raises CheckedChanged. Derived controls can override this to react before listeners do;
+    /// an override should call the base method so the event still goes out.
+    /// </summary>
+    protected virtual void OnCheckedChanged(RoutedPropertyChangedEventArgs<bool> args)
+    {
+      RaiseEvent(args);
     }
 
     private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
